A dispel can only strip every clearable debuff (or every clearable buff) from a unit at once. Skills that should lift just one or two effects, such as "remove the latest debuff", cannot be built on the unit. I want a way to dispel a limited number of clearable effects, newest first, and learn how many were removed. The existing dispel-all behaviour must stay as it is.

Today ClearDebuffs and ClearBuffs walk buffList from the last index down to 0. They call ClearBuff on every entry whose buffType matches and whose disperse is DisperseType_Clear. There is no stopping point, so every clearable effect of that kind goes. AddBuff appends to the end of buffList, which means the end of the list holds the most recently applied buffs. The loop therefore already visits effects from newest to oldest, and a limit on the number cleared gives "newest first" at no extra cost.

I plan to keep the parameterless ClearDebuffs() and ClearBuffs() as they are for callers. Each one will forward to a new overload that takes a maxCount and returns the number it actually cleared. The no-argument forms pass int.MaxValue, so their result is the same as now. I could instead have buff code fetch entries and clear them itself, as ClearBuff(id, level) does through CheckBuffExist. That route would repeat the clearable-and-type test in every skill, so the count belongs here next to the existing filter. I am keeping the two loops separate rather than merging them behind a helper that takes the buff type, which keeps each method's condition exactly as it reads now.

The loop condition becomes i >= 0 && cleared < maxCount, and the counter rises only when an entry is actually cleared. Non-clearable entries and entries of the other type are skipped and do not count. A maxCount of 0 or less clears nothing and returns 0. The loop still runs from the end, so if ClearBuff removes the entry from buffList, the lower indices stay valid, as they do today. If the list holds fewer clearable effects than maxCount, all of them go and the return value is the smaller number. No code shown here calls ClearDebuffs(), with or without arguments. A void overload beside an int overload with a parameter still resolves parameterless calls as before.

Take an example: buffList holds clearable debuffs A, B and C in that order, then a non-clearable debuff D as the newest entry. ClearDebuffs() clears C, B and A and leaves D, both now and afterwards. ClearDebuffs(2) skips D, clears C and then B, stops, leaves A and returns 2. ClearDebuffs(5) on the same list clears C, B and A and returns 3. ClearBuffs(1) behaves the same way for positive buffs and never touches a debuff.

A test should check these points. The parameterless forms remove every clearable effect of their type. The limited form removes exactly the newest N clearable ones and reports N. It skips non-clearable entries without counting them. It returns 0 for a limit of 0.

@@ -1256,27 +1256,53 @@
     }
 
 
+    /// <summary>
+    /// Dispels every clearable debuff; same as ClearDebuffs(int.MaxValue).
+    /// </summary>
     public void ClearDebuffs()
     {
-        for (int i = buffList.Count - 1; i >= 0; i--)
+        ClearDebuffs(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Dispels at most maxCount clearable debuffs, newest first, and returns how many were
+    /// cleared, so a skill that lifts one or two debuffs leaves the older ones in place.
+    /// </summary>
+    public int ClearDebuffs(int maxCount)
+    {
+        int cleared = 0;
+        for (int i = buffList.Count - 1; i >= 0 && cleared < maxCount; i--)
         {
             // Only debuffs marked as clearable are removed; other dispersal types stay.
             if (buffList[i].buffData.buffType == BuffType.BuffType_DeBuff && buffList[i].buffData.disperse == DisperseType.DisperseType_Clear)
             {
                 buffList[i].ClearBuff();
-            }
-        }
+                cleared++;
+            }
+        }
+        return cleared;
     }
 
     public void ClearBuffs()
     {
-        for (int i = buffList.Count - 1; i >= 0; i--)
+        ClearBuffs(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as ClearDebuffs(int) for clearable positive buffs.
+    /// </summary>
+    public int ClearBuffs(int maxCount)
+    {
+        int cleared = 0;
+        for (int i = buffList.Count - 1; i >= 0 && cleared < maxCount; i--)
         {
             if (buffList[i].buffData.buffType == BuffType.BuffType_Buff && buffList[i].buffData.disperse == DisperseType.DisperseType_Clear)
             {
                 buffList[i].ClearBuff();
-            }
-        }
+                cleared++;
+            }
+        }
+        return cleared;
     }
 
     /// <summary>
